Memory.Save writes a row for every variable in its own scope, with no way to leave one out. A value that only matters for the current session, such as a list for a screen or a stamp of the last attack, therefore ends up in the saved data, and a list or object does so as a row without its payload. Callers need to be able to store a variable under the name SetTransient, so that it reads and updates like any other but never reaches the saved rows. Variables set the usual way must save exactly as they do now.

Save clears the list it is given, walks this.scope.vars from the first entry to the last and starts a new DataVar for each one. Nothing in the loop asks whether the variable is worth keeping. The summary above it says that object and list payloads are not written, so such a variable still costs a row, but the row carries only its id and whatever the other fields hold. The cause is simple: KeyVal has a key and a val, and neither says anything about persistence.

The need is plausible from how memory is used. Other code sets things like MELEE_ATTACK_STAMP on a unit's memory, while player memory is read for TUTORIAL_END_LOGGED_TO_NSTATS. The first sounds momentary and the second sounds like something that has to survive a restart. Today one way to keep a momentary value out of the saved rows is to unset it before Save and put it back afterwards, which every caller would have to remember.

I put the mark on the entry itself, as a transient field in KeyVal. A flag on VarName would be the obvious alternative, but a key can be built afresh at each use, and entries are matched by n alone, so two keys for the same variable could disagree about the flag. With the mark in the entry there is one answer per variable, and it disappears together with the entry. Skipping every list or object automatically inside Save would need no new call, but it would change the rows that existing callers get and would do nothing for a momentary number.

SetTransient on the scope goes through GetScope just as the other scope calls do, so the mark lands in the store that really holds the variable and not in the one the call happened to start from. That matters because Save only walks its own scope. The inner _SetTransient first calls _Set and then finds the entry by its hash and marks it. This scans the list a second time, but it leaves the signature and behaviour of _Set alone. On Memory I add both a DynVal and a list form, matching the pair that Set has, since a list is the most likely thing to be marked.

The main edge case is a later plain Set on a marked variable. _Set copies the KeyVal, replaces val and writes the copy back, so the mark survives, and I note that in a comment because it is now something people rely on. I think this is the right rule: code that updates a counter should not have to know whether it is saved. To make the variable persistent again, a caller unsets it and sets it normally. Going the other way, calling SetTransient on an ordinary variable marks the existing entry, and the next Save drops its row because data is cleared first.

Take a scope holding three entries in this order: a level of 7, a list of two items, and a flag of 1. Under the present lines Save gives three rows, and the middle one has the list's id but not its items. If the list is stored with SetTransient, the new loop continues past it and Save gives two rows, the level and then the flag. If nothing is marked, transient is false everywhere, and the same three rows come out in the same order.

The row format is unchanged; there are merely fewer rows when something is marked. Rows already saved for a variable that later becomes transient are a different matter: loading them probably recreates ordinary entries, so the owner has to call SetTransient again before the next Save. I would check that on the loading side, but it needs no change here. The two comments that describe the saved form do need the exception added.

A test should store one ordinary and one transient variable, call Save and expect only the ordinary id. It should then call plain Set on the transient one and expect it to read back the new value and still be absent from the rows. Two further cases are worth pinning down: marking a variable that was set normally before, and unsetting a transient one and setting it again, after which its row should appear.

@@ -4,7 +4,7 @@
  * matched only by their hash n. The key's type byte picks which store handles a request, so a call
  * on one Memory can land in global memory, player memory, the current Brain context or the
  * inflictor's Memory. Memory adds defaults, config-driven sets and a flat Save/Load form that
- * keeps four numbers and a string per variable.
+ * keeps four numbers and a string per variable, leaving out variables set as transient.
  */
 using Brain;
 using System;
@@ -271,6 +271,8 @@
 		public struct KeyVal {
 			public VarName key;
 			public DynVal val;
+			// Kept with the entry rather than the key, since keys are rebuilt at each use.
+			public bool transient;
 		}
 		public List<KeyVal> vars = new List<KeyVal>();
 
@@ -311,12 +313,33 @@
 		public void Set(VarName key, DynVal val) {
 			GetScope(this, key)._Set(key, val);
 		}
+
+		/// <summary>
+		/// Stores val like Set and marks the variable so that Memory.Save leaves it out. The mark
+		/// lasts as long as the entry does, so unsetting the variable drops it.
+		/// </summary>
+		public void SetTransient(VarName key, DynVal val) {
+			GetScope(this, key)._SetTransient(key, val);
+		}
+		public void _SetTransient(VarName key, DynVal val) {
+			this._Set(key, val);
+			for (int i = 0; i < this.vars.Count; i++) {
+				var kv = this.vars[i];
+				if (kv.key.n == key.n) {
+					kv.transient = true;
+					this.vars[i] = kv;
+					return;
+				}
+			}
+		}
+
 		public void _Set(VarName key, DynVal val) {
 			int i;
 			for (i = 0; i < this.vars.Count; i++) {
 				var kv = this.vars[i];
 				// Matching uses only the hash, so two names with the same CRC20 share one slot.
 				if (kv.key.n == key.n) {
+					// Only val is replaced, so a transient variable stays transient.
 					kv.val = val;
 					// KeyVal is a struct, so the edited copy must be written back into the list or
 					// the change is lost.
@@ -396,6 +419,17 @@
 		}
 		public void Set(VarName key, List<DynVal> val) {
 			this.Set(key, new DynVal(val));
+		}
+
+		/// <summary>
+		/// Sets a variable that Save leaves out. Later plain Set calls update the value and keep it
+		/// out of the saved rows; Unset it first to make it persistent again.
+		/// </summary>
+		public void SetTransient(VarName key, DynVal val) {
+			this.scope.SetTransient(key, val);
+		}
+		public void SetTransient(VarName key, List<DynVal> val) {
+			this.SetTransient(key, new DynVal(val));
 		}
 
 		public DynVal Get(VarName key) {
@@ -471,13 +505,17 @@
 
 		/// <summary>
 		/// Writes only this memory's own scope and tags each row with G.PLAYER_ID. Names are
-		/// written empty, and object or list payloads are not written.
+		/// written empty, and object or list payloads are not written. Transient variables get no
+		/// row at all.
 		/// </summary>
 		public void Save(ref List<DataVar> data) {
 			data.Clear();
 			uint pid = G.PLAYER_ID;
 			for (int i = 0; i < this.scope.vars.Count; i++) {
 				var kv = this.scope.vars[i];
+				if (kv.transient) {
+					continue;
+				}
 				DataVar d = new DataVar();
 				d.player_id = pid;
 				d.id = kv.key.n;
